The login analytics test makes its "three days since first open" case from its own clock: it writes the current UTC time minus three days as a string with no zone and hopes the core reads that back as exactly three days ago. Whether it does depends on the clock and zone the core uses and on the machine's time zone, so `login_elapsed_days_3` is not reliably what the test proves. The elapsed-day count should be checked against the first open date the core itself stored. Elapsed days over more than one restart, and a repeated Login after a restart, should also be covered.

The login test in this file has two sessions. The first session calls Login twice and plays stages 1 and 2, then checks the exact sequence of analytics event names. Before the restart it overwrites two prefs. The last login date becomes "2000-01-01", so the next Login counts as a new day. The first open date becomes `System.DateTime.UtcNow.AddDays(-3).ToString()`. After the restart a single Login must log "login", "login_total_times_2", "login_elapsed_days_3" and "login_total_days_2".

The weak point is the first open date. The test picks a UTC instant, but `ToString()` writes only the wall-clock digits, with no zone and no kind. The core reading that key later gets back a time that carries no hint that it was UTC. If the core measures elapsed time against `DateTime.UtcNow`, the value really is three days back. If it measures against local time, which is the more usual default, the stored value is off by the machine's UTC offset.

Here is one example. Take a machine at UTC−5 where it is 10:00 local on the 10th, which is 15:00 UTC. The test writes the 7th at 15:00. If the core compares that with local now, the gap is 2 days and 19 hours, and a whole-day count gives "login_elapsed_days_2" rather than 3. East of UTC the gap becomes three days plus some hours. That passes with a span-based count, but it can tip over to 4 late in the day with a date-based count. So the expectation holds only when the test's choice of clock happens to match the core's. The test is checking its own assumption, not the core's counting.

The core already wrote the first open date during the first session. The first session's "login_elapsed_days_0" shows the core knows that date, probably because it stored it at startup. If the test reads that stored string, parses it and moves it back by a number of days, the clock and zone no longer matter. Whatever the core wrote is moved back by exactly that many days, and the core reads it back the same way it reads its own value.

I keep the same string form the test already relies on, `DateTime.Parse` for reading and `ToString()` for writing back. The present line already writes a `ToString()` value into this key and expects the core to accept it, so that form is known to work. Parsing and formatting happen in the same process and culture, so the wall-clock digits survive the round trip.

Another option suggests itself: keep writing a fresh time, but use local now instead of UTC now. That only swaps one guess for the other, and it would be just as wrong if the core uses UTC. Forcing a culture does nothing for the zone problem either. Moving the core's own value is the one way that needs no guess about the core.

The shift and the past last login date always go together, because elapsed days are only reported on a Login that falls on a new day. So one private helper in the test class does both. It reads the stored first open date, asserts that it is not empty, writes it back moved by the given number of days, and sets the last login to "2000-01-01". The emptiness check matters. Unity's `GetString` returns an empty string for a missing key, and parsing an empty string would fail with a confusing format error. An explicit assertion message says what is actually wrong: the core never stored the date. I also extend the comment at the top of the file to mention the helper next to StartAddOns and Restart, since that comment is where the file explains its session helpers.

Sub-second precision is one edge case. A stored value written through `ToString()` has lost its fraction of a second, so it is at most a second earlier than the true instant. Moving it back three days therefore gives a gap of at least three days and far less than four. The count stays at 3 under both a span-based and a date-based reading, except when the test straddles midnight, and the present line has that same exposure.

In the existing test the two prefs lines become a call to the helper with 3, and the comment under the second session's Login changes to say the first open date is moved three days before the date the core stored. The expected events stay exactly as they are: "login", "login_total_times_2", "login_elapsed_days_3", "login_total_days_2". No check is loosened.

I also sharpen the second session. The first session already shows that a repeated Login in one session logs nothing new, but nothing shows that this still holds after a restart, when the values come back from prefs. So the second session calls Login twice, and the event list must still be those four names. That pins down that the once-per-value guard reads its state back correctly and does not fire again just because a new session started.

A new fact covers elapsed days over more than one restart. The first session logs in and must show "login", "login_total_times_1", "login_elapsed_days_0" and "login_total_days_1". This matches what the existing test already establishes for a first Login. Then the dates move back one day and the game restarts, and Login must give "login_total_times_2", "login_elapsed_days_1" and "login_total_days_2". Then they move back six more days and the game restarts again.

The helper moves from the value that is already stored, and the second move starts from the date the first move wrote, so the first open date now lies seven days back. The third session must give "login_total_times_3", "login_elapsed_days_7" and "login_total_days_3". This checks that the core really computes elapsed days from the saved first open date, not from something fixed in the first session. It also checks that the total times and total days keep counting across sessions. Each restart comes after the last login is moved into the past, so every Login here is on a new day. That matches the only way the existing test shows both counters going up.

Restart already clears the recorded analytics events through StartAddOns, so every assertion after a restart sees only that session's events. The new test relies on this just as the existing one does. The stage and score tests are unaffected, and no name that other code might use changes. The helper is private, and the only behaviour the new cases pin down is what the existing assertions already imply about Login.

@@ -3,7 +3,8 @@
  * results, and checks what survives a restart. StartAddOns clears the recorded analytics events,
  * starts the core and registers the add-ons. Restart saves PlayerPrefs, resets the engine on the
  * same data path and starts the add-ons again, so any value read after it must come from the saved
- * prefs.
+ * prefs. MoveDatesBack moves the first open date the core stored back by some days and the last
+ * login into the past, so login tests do not depend on the clock or time zone the test runs in.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,20 @@
             PlayerPrefs.Save();
             Engine.Reset(dataPath);
             StartAddOns();
+        }
+
+        /// <summary>
+        /// Moves the first open date the core stored back by the given days and the last login date
+        /// into the past, so the next Login after a restart falls on a new day that many days further
+        /// from the first open. The date is shifted from the core's own value, so the test follows
+        /// whatever clock and zone the core wrote it in.
+        /// </summary>
+        private static void MoveDatesBack(int days)
+        {
+            var stored = PlayerPrefs.GetString(CoreDef.PP_KEY_FIRST_OPEN_DATE);
+            Assert.False(string.IsNullOrEmpty(stored), "The core should have stored a first open date.");
+            PlayerPrefs.SetString(CoreDef.PP_KEY_FIRST_OPEN_DATE, DateTime.Parse(stored).AddDays(-days).ToString());
+            PlayerPrefs.SetString(BraverDef.PP_KEY_LAST_LOGIN_DATE, "2000-01-01");
         }
 
         [Fact]
@@ -126,14 +141,38 @@
             Assert.Equal(new[] { "login", "login_total_times_1", "login_elapsed_days_0", "login_total_days_1", "stage_number_open_1", "stage_number_play_1", "stage_number_play_1", "stage_number_open_2", "stage_number_play_2" },
                 FirebaseAnalytics.LoggedEvents.Select(e => e.Name));
 
-            PlayerPrefs.SetString(BraverDef.PP_KEY_LAST_LOGIN_DATE, "2000-01-01");
-            PlayerPrefs.SetString(CoreDef.PP_KEY_FIRST_OPEN_DATE, System.DateTime.UtcNow.AddDays(-3).ToString());
+            MoveDatesBack(3);
+            Restart();
+            var analyticsAfterRestart = Core.GetAO<AnalyticsEvent>();
+            analyticsAfterRestart.Login();
+            analyticsAfterRestart.Login();
+            // The last login date is set in the past and the first open moved three days before the
+            // date the core stored, so the Login after the restart counts a second time and a second
+            // day and reports 3 elapsed days. The repeated Login in the same session adds nothing.
+            Assert.Equal(new[] { "login", "login_total_times_2", "login_elapsed_days_3", "login_total_days_2" }, FirebaseAnalytics.LoggedEvents.Select(e => e.Name));
+        }
+
+        [Fact]
+        public void ElapsedDaysCountFromTheStoredFirstOpenDateOverSeveralRestarts()
+        {
+            StartAddOns();
+            Core.GetAO<AnalyticsEvent>().Login();
+            Assert.Equal(new[] { "login", "login_total_times_1", "login_elapsed_days_0", "login_total_days_1" },
+                FirebaseAnalytics.LoggedEvents.Select(e => e.Name));
+
+            MoveDatesBack(1);
             Restart();
             Core.GetAO<AnalyticsEvent>().Login();
-            // The last login date is set in the past and the first open three days back, so the
-            // Login after the restart counts a second time and a second day and reports 3 elapsed
-            // days.
-            Assert.Equal(new[] { "login", "login_total_times_2", "login_elapsed_days_3", "login_total_days_2" }, FirebaseAnalytics.LoggedEvents.Select(e => e.Name));
+            Assert.Equal(new[] { "login", "login_total_times_2", "login_elapsed_days_1", "login_total_days_2" },
+                FirebaseAnalytics.LoggedEvents.Select(e => e.Name));
+
+            MoveDatesBack(6);
+            Restart();
+            Core.GetAO<AnalyticsEvent>().Login();
+            // The second move starts from the date the first move stored, so the first open now lies
+            // seven days back, and each new day keeps adding to the total times and days.
+            Assert.Equal(new[] { "login", "login_total_times_3", "login_elapsed_days_7", "login_total_days_3" },
+                FirebaseAnalytics.LoggedEvents.Select(e => e.Name));
         }
     }
 }
